The export tool decides which columns of an item type are read and written purely from the type name. Every ordinary item type gets only keyed_name and config_id, and Property gets its own fixed set. There is no way to ask for an extra identifying column, such as item_number, for one particular item type. Translators then see only keyed_name in the exported files, which can be ambiguous. Each item type should optionally carry a list of extra property names that are requested on export and written alongside the standard columns. Existing callers must keep getting exactly the columns they get today.

Today the column choice lives entirely in two getters. RequiredItemPropertiesForExport upper-cases Name. For "FIELD", "VALUE" and "FILTER VALUE" it returns requiredItemPropertiesForExport, for "PROPERTY" it returns requiredItemPropertiesForPropertyExport, and for everything else it returns requiredItemProperties. RequiredItemProperties makes a smaller version of the same choice: Property items get RequiredItemPropertyProperties and all other types get requiredItemProperties. Every path ends in one of the fixed static arrays, so the columns depend on nothing but the type name.

That is the gap. The constructor already receives the instance's own data: the name, a dictionary of property values, the multilingual property names and the relationship flag. It has no input that could widen the column list for one type. An installation whose Part items are best recognised by item_number, or whose custom type has a descriptive column, gets exactly keyed_name and config_id, the same as any other ordinary type. As far as I know, LanguageExport builds its select list from new List<string>(itemType.RequiredItemPropertiesForExport) plus the multilingual properties. ItemData.ToXmlNode probably writes one attribute per entry of RequiredItemProperties. The item type object is therefore the single place where one extra list would reach both the query and the written file.

I am adding an optional list of additional property names to the item type. The four-argument constructor stays and chains to a new five-argument one, passing null for the new collection. The new collection is an ICollection, like mlProps, so the signature reads the same as the existing one. Every existing call site, including the one in LanguageExport, compiles unchanged and ends up with no extras.

One alternative the code itself suggests is to grow the static arrays or add more type-name branches next to "FIELD", "VALUE" and "FILTER VALUE". That hard-codes one site's needs into shared static data and needs a rebuild for every new wish. It would also change the columns for every installation, not just the one that asked. A second option is to have the caller append columns itself after reading RequiredItemPropertiesForExport. That would fix only the query and not the attributes that ItemData writes. The two lists would drift apart, and every caller would have to repeat the same de-duplication. Keeping the merge inside ItemType preserves its role as the owner of "which columns does this type need".

The merge is a private helper, WithAdditionalProperties. It takes the base array the getter picked and appends each extra name that the base array does not already hold, compared with StringComparer.OrdinalIgnoreCase. When there are no extras it returns the base array itself. This matters for compatibility. Without extras, both getters return the very same static arrays as now, so nothing observable changes for current callers, including anyone comparing references. With extras, a fresh array is built, so the shared static arrays are never touched. The StringComparer needs using System, which the file does not import yet.

The constructor normalises the input once. Null entries are skipped, each name is trimmed, empty names are dropped, and Distinct with OrdinalIgnoreCase keeps only the first spelling of a name given twice in different case. The result is stored in a readonly string array. That fits the header's promise that only IsRelationship changes after construction, and the header comment needs an updated sentence that mentions the optional extras. I am not lower-casing the names: the caller's spelling is what the query and the XML attribute will use. Changing case silently would be a surprise.

A read-only accessor, AdditionalProperties, returns a clone of the stored array so callers can inspect what was configured without being able to mutate it. I deliberately do not follow the pattern of RequiredProperties, whose doc comment warns that it hands out the shared static array itself.

Example one: type "Part", extras { "item_number" }. Today RequiredItemPropertiesForExport and RequiredItemProperties both give keyed_name, config_id. With the new lines both give keyed_name, config_id, item_number. The export query selects item_number, and the XML node probably gains an item_number attribute.

Example two: type "Property", extras { " Name ", "item_number", "ITEM_NUMBER", "" }. After normalisation the stored list is Name, item_number; the blank entry disappears and the second item_number is dropped. RequiredItemPropertiesForExport today gives config_id, data_type, keyed_name, name, source_id. With the new lines it gives the same five plus item_number, because name is already present case-insensitively. RequiredItemProperties today gives keyed_name, name, source_id, and with the new lines keyed_name, name, source_id, item_number. The same type with no extras still gets the identical static arrays.

Several things deliberately stay as they are. IsSpecialExport, Name, InstanceData and MultilingualProperties stay untouched, and so does the static RequiredProperties, which lists what must be fetched about the item type itself rather than its items. Extras never remove or reorder a standard column; they only append after it. A caller that puts a multilingual property into the extras could end up selecting it twice, since LanguageExport adds multilingual properties to the select list on its own. Guarding against that belongs to the caller that builds the query, so I leave it there, and the doc comment only promises de-duplication against the base columns.

Outside this class, nothing is forced to change. Wiring a configuration source, for example a per-type setting read by LanguageExport, is a follow-up that can use the new constructor. The import side probably reads attributes by name and ignores ones it does not know, but that still has to be checked before anyone turns the option on for real data. Without extras, the stored format is byte-for-byte what it is today.

Tests should pin down four things. First, with the four-argument constructor, or a null or empty collection, each getter returns the same static array instance as before, for "Field", "property", "Property" and an ordinary name. Second, extras are appended after the standard columns in the order given. Third, a name that matches a standard column in any case is not repeated. Fourth, trimming, blank-dropping and case-insensitive de-duplication happen as described, and changing the array returned by AdditionalProperties does not affect later calls to either getter.

@@ -2,8 +2,11 @@
  * Describes one item type: its name, a copy of its property values, its multilingual property
  * names and a relationship flag. It also picks, from fixed arrays, which columns must be read or
  * exported, depending on the type name. Names are compared after ToUpperInvariant, so "Field" and
- * "FIELD" select the same lists. After construction only IsRelationship can change.
+ * "FIELD" select the same lists. Optionally, extra property names given at construction are
+ * appended to both column lists, after the fixed ones and without repeating any of them.
+ * After construction only IsRelationship can change.
  */
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -19,6 +22,10 @@
         /// </summary>
         private readonly ArrayList _mlProperties = new ArrayList();
         private readonly Hashtable _properties = new Hashtable();
+        /// <summary>
+        /// Extra columns requested for this item type; empty when none were given.
+        /// </summary>
+        private readonly string[] _additionalProperties;
 
         private static readonly string[] requiredItemProperties = new string[] { "keyed_name", "config_id" };
         private static readonly string[] RequiredItemPropertyProperties = new string[] { "keyed_name", "name", "source_id" };
@@ -30,7 +37,7 @@
         /// <summary>
         /// Example: "Field", "Value" or "Filter Value" give config_id, keyed_name and source_id;
         /// "property" in any case gives five columns, adding data_type and name; every other type
-        /// gives keyed_name and config_id.
+        /// gives keyed_name and config_id. Additional properties, if any, follow these columns.
         /// </summary>
         public string[] RequiredItemPropertiesForExport
         {
@@ -38,15 +45,15 @@
             {
                 if (new string[] { "FIELD", "VALUE", "FILTER VALUE" }.Contains(Name.ToUpperInvariant()))
                 {
-                    return ItemType.requiredItemPropertiesForExport;
+                    return WithAdditionalProperties(ItemType.requiredItemPropertiesForExport);
                 }
 
                 if (Name.ToUpperInvariant() == "PROPERTY")
                 {
-                    return ItemType.requiredItemPropertiesForPropertyExport;
+                    return WithAdditionalProperties(ItemType.requiredItemPropertiesForPropertyExport);
                 }
 
-                return requiredItemProperties;
+                return WithAdditionalProperties(requiredItemProperties);
             }
         }
 
@@ -60,10 +67,10 @@
             {
                 if (Name.ToUpperInvariant() == "PROPERTY")
                 {
-                    return RequiredItemPropertyProperties;
+                    return WithAdditionalProperties(RequiredItemPropertyProperties);
                 }
 
-                return requiredItemProperties;
+                return WithAdditionalProperties(requiredItemProperties);
             }
         }
 
@@ -99,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// The extra property names given at construction, after trimming and removing blanks and
+        /// case-insensitive duplicates. Returns a copy; changing it has no effect on this item type.
+        /// </summary>
+        public string[] AdditionalProperties
+        {
+            get { return (string[])_additionalProperties.Clone(); }
+        }
+
         public bool IsSpecialExport
         {
             // True for Property, Field, Value and Filter Value in any letter case.
@@ -110,6 +126,16 @@
         #region Constructor
 
         internal ItemType( string typeName, bool isRelationship, IDictionary props, ICollection mlProps )
+            : this( typeName, isRelationship, props, mlProps, null )
+        {
+        }
+
+        /// <summary>
+        /// additionalProps lists extra property names to read on export and write with the item;
+        /// null or an empty collection means none. Null and blank entries are ignored, names are
+        /// trimmed, and a name given twice in any letter case is kept once, in its first spelling.
+        /// </summary>
+        internal ItemType( string typeName, bool isRelationship, IDictionary props, ICollection mlProps, ICollection additionalProps )
         {
             _name = typeName;
 
@@ -122,6 +148,36 @@
 
             _mlProperties = new ArrayList(mlProps);
             IsRelationship = isRelationship;
+
+            _additionalProperties = additionalProps == null
+                ? new string[0]
+                : additionalProps.Cast<object>()
+                    .Where(p => p != null)
+                    .Select(p => p.ToString().Trim())
+                    .Where(p => p.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends the additional properties to a base column list, skipping any name the base list
+        /// already holds in any letter case. Without additional properties the base array itself is
+        /// returned; otherwise a new array is built and the base array is left untouched.
+        /// </summary>
+        private string[] WithAdditionalProperties(string[] baseProperties)
+        {
+            if (_additionalProperties.Length == 0)
+            {
+                return baseProperties;
+            }
+
+            return baseProperties
+                .Concat(_additionalProperties.Where(p => !baseProperties.Contains(p, StringComparer.OrdinalIgnoreCase)))
+                .ToArray();
         }
 
         #endregion
